In the location conditions list, the indentation should show which location lies under which, but it goes wrong in two cases. When a location's parent belongs to another organization, that location moves to the top level while its own children stay indented as deeply as before. When locations without conditions are hidden, the remaining rows keep the indentation they had under parents that are no longer displayed. Each row should sit exactly one step below its nearest displayed ancestor, or at the top level if it has none. Row order and the choice of rows must not change.

The level of a location is the only thing I see here that carries the tree into the rows, so a wrong level means the user reads a wrong hierarchy. Two separate situations produce wrong levels, and both come from the same habit: the code adjusts the level the server sent instead of deriving it from the locations actually in play.

The first situation is in ChangeLevelForOrphanedLocations. It subtracts the smallest level in the list from every entry, and then an entry whose parent is not in the list is forced to zero. That correction touches the entry alone. Its children do have a parent in the list, so they fail the orphan test and only receive the common offset.

Take three locations of one organization: a site at level 1, a ward at level 3 whose parent belongs to another organization, and a room at level 4 under that ward. The offset is 1. The site becomes 0, the ward becomes 2 and is then reset to 0, and the room becomes 3. The room ends up three steps in, directly under a ward that stands at the margin. It should be at 1.

The second situation is the hiding branch in AddLocationsWithCondition. Levels are settled on the whole organization list, the list is sorted and converted, and only then are rows without a Condition filtered out. Nothing looks at the levels again. With a building at level 1 and no condition, a floor at 2 and a room at 3 that both have one, the levels become 0, 1 and 2, the building disappears, and the list shows rows at 1 and 2 with nothing at 0.

Both have one definition that fixes them: a location's level is the number of displayed locations above it in its chain of parents. When everything is displayed, that is simply its depth within the organization. When some rows are hidden, the hidden ones stop counting. For the first example this gives 0, 0 and 1; for the second, with hiding on, the floor gets 0 and the room gets 1.

A narrower repair would be to push the orphan's correction down to its descendants. It would cure the first case, but it still leans on incoming levels and does nothing for hidden rows, so I would end up with two mechanisms for one number. Walking down from the top locations and handing each child its level serves both cases with one piece of code, SetLevelsByShownParents, which takes the locations and the subset that is displayed.

The walk needs children by parent, so I build a lookup on ParentId and query it with Id, which matches the comparison the present orphan test makes. Top locations are those that no entry in the list claims as a child. Starting from them, each visit sets the level and passes on either the same level or one more, depending on whether the visited location is displayed. I write the recursion as a local function so that it can use the lookup without spelling out its key type.

Bad data deserves a thought, because a recursion over parent links could run forever on a loop. A set of visited locations stops that. Members of a loop are never top locations, so after the top ones I go through the whole list once more and start from anything not yet visited. A location that names itself as parent therefore lands at 0, and of two locations naming each other, the first in the list gets 0 and the other 1. Today such entries just keep their offset level.

An empty list needs no special return any more. The early exit exists because Min throws on an empty sequence, and there is no Min left. The lookup, the sets and the loop all handle zero entries by doing nothing.

Order matters in the hiding branch. The sort is documented as working level by level, so it should see levels for the full tree, and ChangeLevelForOrphanedLocations still runs before it with every location counted as displayed. Only after sorting do I pick the rows that stay and set the levels again. If I filtered before sorting, a room whose floor is hidden could lose its place under its building, and row order is something I want to leave alone. The corrected levels of an orphan's children do reach the sort, but BuildTree probably follows the parent links, so I expect the order to hold; that is worth checking when testing.

Choosing the rows is slightly awkward, because the Condition that decides it is read from the converted row and not from the location model. I don't want to guess at an equivalent test on the model, so SelectLocationsWithCondition converts each location just to ask that question, and the displayed ones are converted again once their levels are final. The alternative is to change the level on the converted rows, but I would be assuming a settable level there. Converting twice costs a little time in the hiding mode only, and the converter looks like a plain mapping, so I accept that.

I keep ChangeLevelForOrphanedLocations under its name and signature, since this is a partial class and another part may call it. It becomes the case where every location is displayed. AddLocationsWithCondition also keeps its signature; it is called from several places after a fetch or a reload, and all of them benefit without any change. The new levels no longer depend on the values that come in, so running the same models through again gives the same result, as the offset arithmetic already does.

There is one more visible effect. If the server ever sends a parent and child whose levels differ by more than one, the gap currently shows up as extra indentation; afterwards the child sits one step below its parent. That follows from the wanted rule. Anything elsewhere that reads the level of a row, for example to indent it, should be content with that, though it still has to be checked that nothing compares it with the server's own level.

Tests should pin down the resulting levels and the order together. I would cover the ward and room example with all rows displayed, the building example with hiding on, a hidden location between two displayed ones where the lower row must be exactly one step in, an empty organization, and a self-parented location, which must finish at level 0. For an ordinary tree with consecutive levels and nothing hidden, the levels must match what the offset gives today.

@@ -3,8 +3,9 @@
  * also keeps the event-kind checkboxes and the location licence count in step with the user's
  * edits, and deletes integrations. A refresh clears the collection, fetches locations from
  * AlarmManagementFacade, and then feeds them to AddLocationsWithCondition on the dispatcher. That
- * method filters the locations to the organization, normalises their levels, sorts them, converts
- * them to GUI models and attaches PropertyChanged handlers. The handlers recompute the tri-state
+ * method filters the locations to the organization, sets each level to the number of shown
+ * locations above it, sorts the locations, converts them to GUI models and attaches
+ * PropertyChanged handlers. The handlers recompute the tri-state
  * event kinds, adjust LicensesLeft, and mark the list as changed so the save command can
  * re-evaluate.
  */
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Builds the display order level by level, passing the remaining items and the output list
-		/// to BuildTree after each added location.
+		/// to BuildTree after each added location. The levels must be set for the list as a whole
+		/// beforehand, because every pass starts from the lowest one.
 		/// </summary>
 		private IEnumerable<LocationWithConditionModel> SortLocationsWithConditions(IEnumerable<LocationWithConditionModel> conditionlist)
 		{
@@ -105,6 +107,19 @@
 			return locationsWithConditions;
 		}
 
+		/// <summary>
+		/// Returns the locations that stay in the list when locations without conditions are hidden,
+		/// in the order they were given.
+		/// </summary>
+		private List<LocationWithConditionModel> SelectLocationsWithCondition(IEnumerable<LocationWithConditionModel> locations)
+		{
+			// The converter decides whether a location receives a Condition, so it is asked here
+			// and the converted row itself is not kept.
+			return locations
+				.Where(item => LocationWithConditionGuiConverter.Convert(item, this.EventKinds).Condition != null)
+				.ToList();
+		}
+
 		private void AddLocationsWithCondition(IEnumerable<LocationWithConditionModel> locationsWithConditionToAdd)
 		{
 			this.ClearLocationsWithCondition();
@@ -117,11 +132,18 @@
 
 				this.ChangeLevelForOrphanedLocations(organization);
 
-				// When hiding, rows are filtered after conversion, so only locations that received
-				// a Condition appear.
+				// When hiding, only locations that receive a Condition appear. They are picked after
+				// the sort, so they keep the order they have in the full tree.
 				if (this.hideLocationsWithoutConditions)
 				{
-					this.locationsWithConditionCollection.AddRange(this.SortLocationsWithConditions(organization).Select(item => LocationWithConditionGuiConverter.Convert(item, this.EventKinds)).Where(x => x.Condition != null));
+					var sortedLocations = this.SortLocationsWithConditions(organization).ToList();
+					var shownLocations = this.SelectLocationsWithCondition(sortedLocations);
+
+					// Hidden parents must not indent the rows that are left.
+					this.SetLevelsByShownParents(sortedLocations, shownLocations);
+
+					// Converted only now, so that the rows are built from the final levels.
+					this.locationsWithConditionCollection.AddRange(shownLocations.Select(item => LocationWithConditionGuiConverter.Convert(item, this.EventKinds)));
 				}
 				else
 				{
@@ -149,21 +171,42 @@
 
 		private void ChangeLevelForOrphanedLocations(List<LocationWithConditionModel> list)
 		{
-			// Min throws on an empty sequence, so an empty organization list returns here.
-			if (!list.Any()) return;
-
-			// The smallest level in the list is the offset subtracted from the entries below.
-			int level = list.Min(l => l.Level);
-			for (var i = 0; i < list.Count; i++)
-			{
-				list.IndexOf(i).Level -= level;
-
-				// An entry whose parent is not in this list and whose level is still above zero is
-				// moved to level zero.
-				if (list.All(l => l.Id != list.IndexOf(i).ParentId) && list.IndexOf(i).Level > 0)
-				{
-					list.IndexOf(i).Level = 0;
-				}
+			// With every location counted as shown, an entry whose parent is not in this list gets
+			// level zero and the entries below it follow.
+			this.SetLevelsByShownParents(list, list);
+		}
+
+		/// <summary>
+		/// Sets the level of each location to the number of shown locations above it in the tree.
+		/// The levels the locations had before are not taken into account.
+		/// </summary>
+		private void SetLevelsByShownParents(List<LocationWithConditionModel> locations, IEnumerable<LocationWithConditionModel> shownLocations)
+		{
+			var shown = new HashSet<LocationWithConditionModel>(shownLocations);
+			var visited = new HashSet<LocationWithConditionModel>();
+			var childrenByParent = locations.ToLookup(l => l.ParentId);
+			var children = new HashSet<LocationWithConditionModel>(locations.SelectMany(l => childrenByParent[l.Id]));
+
+			void SetLevel(LocationWithConditionModel location, int level)
+			{
+				// A location is handled once, which also ends the walk if parents form a loop.
+				if (!visited.Add(location)) return;
+
+				location.Level = level;
+
+				// A hidden location passes its own level on, so it adds no step for its children.
+				var childLevel = shown.Contains(location) ? level + 1 : level;
+				foreach (var child in childrenByParent[location.Id])
+				{
+					SetLevel(child, childLevel);
+				}
+			}
+
+			// Locations without a parent in the list start the walk. Going through the whole list
+			// afterwards only reaches locations whose parents form a loop.
+			foreach (var location in locations.Where(l => !children.Contains(l)).Concat(locations))
+			{
+				SetLevel(location, 0);
 			}
 		}
 
